A minimum pointer is easily spoiled by false low readings. When a source sends 0 while it starts up or drops out, the running minimum falls to 0 and stays there, and in windowed mode that 0 occupies a slot like any real reading. Let users of the minimum converter state the lowest reading they consider genuine. Anything lower should leave the displayed minimum alone and take no slot in the window. If the limit changes during use, readings already held that fall below it should stop counting. Converters that set no limit must behave as they do today.

Every double that reaches Convert counts toward the minimum. With ValueCount at -1 the value goes straight into Math.Min together with minimumValue, and the result is stored back. Otherwise it is enqueued, and the queue is trimmed to ValueCount entries. Nothing asks whether the reading is believable.

A minimum suffers from this more than most summaries. One low outlier decides the whole result, and in the running mode it never ages out, because minimumValue can only go down. The only thing that restores it to double.MaxValue is a change of ValueCount to something other than -1, which is an odd way to recover from a sensor dropout.

I want a lower limit as a dependency property beside ValueCount, so it can be set in XAML the same way. I call it LowerLimit, and its default is double.NegativeInfinity. No double is less than that, so the new comparison is never true unless someone sets a limit. Treating 0 as special would be simpler, but 0 is a perfectly good reading on many gauges and a dropout need not be 0, so the threshold belongs to the user.

The next question is what Convert returns for a rejected reading. Returning minimumValue would be wrong when nothing has been accepted yet, since the target would receive double.MaxValue. Returning 0d, as the empty queue does, would show exactly the false low the limit is meant to hide. A rejected reading does not alter the minimum, so Binding.DoNothing says what I mean: the target keeps what it has. The class already imports System.Windows.Data, so no new using is needed. Code that calls Convert directly and casts the result to double has to allow for this, but only once it sets a limit, and I state it in the returns documentation.

Take the readings 21.5, 0 and 22 with ValueCount at -1. Today Convert gives 21.5, then 0, then 0 again. With LowerLimit at 1 it gives 21.5, then Binding.DoNothing, then 21.5. With ValueCount at 3 and the readings 21.5, 0, 22 and 23, the queue today ends up holding 0, 22 and 23. With the limit it holds 21.5, 22 and 23, because the check comes before the enqueue and the 0 never uses a slot.

Changing the limit while values are held needs its own callback. The queue can be filtered exactly: I rebuild it in order and keep whatever is not below the new limit. The running mode has only a single number, so if that number is now too low, the next lowest reading cannot be recovered. The honest choice is to go back to double.MaxValue and start again from the next accepted reading. If the held minimum still satisfies the limit, it stays. Lowering the limit therefore discards nothing, though it cannot bring back readings that were rejected earlier. The callback does not refresh the target by itself; the pointer moves at the next accepted reading.

The comparison is strict, so a reading equal to the limit counts. NaN is never less than anything, so a NaN reading passes through to the same code as now, and a limit of NaN rejects nothing. I leave both alone, because this option is about low readings and not about invalid numbers. The exception for values that are not doubles also stays as it is.

Tests should pin down the two sequences above, a reading exactly at the limit, and a first reading that is rejected, which must give Binding.DoNothing and not double.MaxValue. They should also raise the limit above a held running minimum and above one entry of a filled window, then check the next result in each case. A last case without any limit, including negative readings, should confirm that the results match those of today.

@@ -11,6 +11,9 @@
 	public class DoubleMinimumConverter : DependencyObject, IValueConverter {
 		
 		public static readonly DependencyProperty ValueCountProperty = DoubleAverageConverter.ValueCountProperty.AddOwner(typeof(DoubleMinimumConverter), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnValueCountPropertyChanged)));
+		
+		/// <summary>Identifies the <see cref="LowerLimit"/> dependency property.</summary>
+		public static readonly DependencyProperty LowerLimitProperty = DependencyProperty.Register("LowerLimit", typeof(double), typeof(DoubleMinimumConverter), new FrameworkPropertyMetadata(double.NegativeInfinity, new PropertyChangedCallback(OnLowerLimitPropertyChanged)));
 		
 		private double minimumValue = double.MaxValue;
 		private Queue<double> queuedValues;
@@ -33,11 +36,43 @@
 				converter.minimumValue = double.MaxValue;
 		}
 		
+		/// <summary>
+		/// Occurs when the <see cref="LowerLimit"/> property value is changed.
+		/// </summary>
+		/// <param name="obj">The <see cref="DependencyObject"/> whose property is changed.</param>
+		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+		private static void OnLowerLimitPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			DoubleMinimumConverter converter = (DoubleMinimumConverter) obj;
+			double lowerLimit = converter.LowerLimit;
+			if (converter.minimumValue < lowerLimit)
+				converter.minimumValue = double.MaxValue;
+			if (converter.queuedValues != null) {
+				Queue<double> keptValues = new Queue<double>(converter.queuedValues.Count);
+				foreach (double doubleValue in converter.queuedValues) {
+					if (!(doubleValue < lowerLimit)) keptValues.Enqueue(doubleValue);
+				}
+				converter.queuedValues = keptValues;
+			}
+		}
+		
 		///////////////////////////////////////////////////////////////////////////////////////////////
 		/// <include file='Gauge.doc.xml' path='//DependencyProperty[@name="ValueCount"]/*' />
 		public int ValueCount {
 			get { return (int) GetValue(ValueCountProperty); }
 			set { SetValue(ValueCountProperty, value); }
+		}
+
+		///////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Gets or sets the lowest value that may count toward the minimum. Lower values are ignored.
+		/// The default is <see cref="Double.NegativeInfinity"/>, which ignores no value.
+		/// </summary>
+		/// <remarks>
+		/// If the minimum of all values is below a newly set limit, it starts again at the next accepted value.
+		/// </remarks>
+		public double LowerLimit {
+			get { return (double) GetValue(LowerLimitProperty); }
+			set { SetValue(LowerLimitProperty, value); }
 		}
 
 		///////////////////////////////////////////////////////////////////////////////////////////////
@@ -50,15 +85,19 @@
 		/// <param name="culture">The culture to use in the converter.</param>
 		/// <returns>
 		/// A converted value. If the method returns null, the valid null value is used.
+		/// If the value is below <see cref="LowerLimit"/>, <see cref="Binding.DoNothing"/> is returned.
 		/// </returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
 			if (value is double) {
+				double reading = (double) value;
+				// An ignored value does not alter the minimum, so the target keeps what it has
+				if (reading < LowerLimit) return Binding.DoNothing;
 				if (ValueCount == -1) {
-					minimumValue = Math.Min((double) value, minimumValue);
+					minimumValue = Math.Min(reading, minimumValue);
 					return minimumValue;
 				}
 				if (queuedValues == null) queuedValues = new Queue<double>(ValueCount);
-				queuedValues.Enqueue((double) value);
+				queuedValues.Enqueue(reading);
 				while (queuedValues.Count > ValueCount) queuedValues.Dequeue();
 				if (queuedValues.Count == 0) {
 					return 0d;
